Reading a file from a subfolder of the bound working directory does not work. If the model asks to read "docs/a.txt", only the last part of the path is kept, so the app reads "a.txt" from the root or reports it missing. At best the answer comes from the wrong file, even though the other file tools already take relative paths. Reading a file and reading a document should follow relative paths into subfolders the same way. Names that are not valid relative paths, such as absolute paths, should keep working as they do today.

Both read entry points, ReadFileAsync and ReadDocumentAsync, pass the requested name through SafeFileName. That helper turns backslashes into slashes and keeps only the text after the last slash, then trims dots and strips the forbidden characters. Whatever is left is looked up with folder.GetFileAsync directly on the root. The comment on ReadFileAsync says so plainly: "docs/a.txt" reads "a.txt" from the root. Every other path-taking operation in the class (CreateFolderAsync, DeleteFileAsync, DeleteFolderAsync, MoveFileAsync, ListDirectoryAsync) uses SafeRelativeSegments and WalkFoldersAsync and so can reach subfolders. Reading is the odd one out. It is also the most common thing a model does after listing a subfolder, and the context text it gets already says it may give a file name or a relative path.

The cause is just the choice of sanitiser. SafeFileName is built for naming a new file in the root, while reading an existing file needs a path. I want the read methods to resolve the name into segments, walk the parent folders without creating anything, and fetch the last segment as the file. That is the same pattern ResolveWorkingDirectoryFileAsync and DeleteFileAsync already use with segments.Count - 1.

I could swap SafeFileName for SafeRelativeSegments outright, but that would change behaviour for inputs that work today. SafeRelativeSegments rejects anything starting with "/", anything containing ":" and anything with a ".." segment. A model that passes an absolute path like "C:\work\a.txt" currently gets "a.txt" from the root, and so does a name with a stray colon like "a:b.txt", which SafeFileName cleans to "ab.txt". Turning those into "文件名无效" would be a regression. So I add a small private helper that tries SafeRelativeSegments first. When that returns null, it falls back to the single name SafeFileName produces, wrapped in a one-element list, and it returns null only when both give nothing. Any input that SafeRelativeSegments rejects therefore reads exactly the root file it reads today. That includes "a/../b", which still falls back to "b" in the root as it does now. The helper stays private, so callers are unaffected.

For a plain file name the two sanitisers agree. "a.txt" gives ["a.txt"], and ".hidden" gives ["hidden"] from both because each trims leading dots. "." and ".." give null from both, so the "错误：文件名无效" message still appears for them. With a single segment, WalkFoldersAsync walks zero levels and returns the root, so the lookup is the same GetFileAsync(name) call on the same folder as before.

Inside ReadFileAsync, the extension check for DocumentTextExtractor.IsSupportedDocument needs the bare file name, not the joined path. So I keep the last segment as fileName for that check and for GetFileAsync. A separate displayName, the segments joined with "/", goes into the not-found message, so the model sees the path it asked for rather than just the leaf. The 8000-character truncation and the "读取失败" message for other exceptions stay as they are. ReadDocumentAsync gets the same treatment, still without truncation or an extension check.

A missing intermediate folder needs care. With create set to false, WalkFoldersAsync calls GetFolderAsync, which per its own comment throws FileNotFoundException for a missing level. Because the walk now sits inside the existing try, that exception lands in the same catch as a missing file. The model gets the helpful "找不到文件 … 可先用 list_files" message and not a raw error, which matches how DeleteFileAsync reports a missing folder on its way.

Take "docs/a.txt" where docs holds a.txt and the root holds nothing by that name. Today SafeFileName yields "a.txt", GetFileAsync on the root throws, and the result is "工作目录中找不到文件：a.txt。…". With the new lines the segments are ["docs", "a.txt"], the walk reaches docs, and the file's text is returned. If docs does not exist, the message becomes "工作目录中找不到文件：docs/a.txt。…". Now take "C:\proj\notes.md". Today it reads notes.md from the root. With the new lines SafeRelativeSegments returns null because of the colon, the fallback gives ["notes.md"], and it reads the same root file.

The write paths, WriteFileAsync and WriteDocumentAsync, keep SafeFileName. The elevated fallback combines folder.Path with a single name and relies on that name having no separators, so extending writes is a separate piece of work. ResolveWorkingDirectoryFileAsync already handles relative paths and needs nothing. The comments on both read methods currently describe the last-part behaviour, so I rewrite them to describe the relative-path lookup and the fallback.

A test should check several cases. "docs/a.txt" reads the subfolder file and not a root file of the same name. A missing subfolder gives the not-found message showing the full joined path. An absolute path and a colon-bearing name still read the root file. "..", "." and blank input still return "错误：文件名无效". ReadFileAsync should still truncate long text files reached through a subfolder, and it should still route supported document extensions to the extractor based on the leaf name.

Nothing stored changes: no settings key, token or JSON shape is touched. The only difference a caller sees is that slash-containing names which are valid relative paths now resolve into subfolders, and that the not-found text shows the joined path.

@@ -336,19 +336,25 @@
         #region Public API — File Operations (使用工作目录)
 
         /// <summary>
-        /// SafeFileName keeps only the last path part, so "docs/a.txt" reads "a.txt" from the root.
-        /// Supported document types go to the extractor whole; other files are read as text and cut
-        /// to 8000 characters.
+        /// A relative path such as "docs/a.txt" is followed into its subfolders; a name that is not
+        /// a valid relative path (an absolute path, for example) falls back to its last part read
+        /// from the root. Supported document types go to the extractor whole; other files are read
+        /// as text and cut to 8000 characters.
         /// </summary>
         public async Task<string> ReadFileAsync(StorageFolder folder, string name)
         {
-            var safeName = SafeFileName(name, null);
-            if (safeName == null) return "错误：文件名无效";
-            try
-            {
-                var file = await folder.GetFileAsync(safeName);
-
-                if (DocumentTextExtractor.IsSupportedDocument(safeName))
+            var segments = SafeReadSegments(name);
+            if (segments == null) return "错误：文件名无效";
+            string fileName = segments[segments.Count - 1];
+            string displayName = string.Join("/", segments);
+            try
+            {
+                // A missing folder on the way throws FileNotFoundException, reported like a
+                // missing file.
+                var parent = await WalkFoldersAsync(folder, segments, segments.Count - 1, create: false);
+                var file = await parent.GetFileAsync(fileName);
+
+                if (DocumentTextExtractor.IsSupportedDocument(fileName))
                 {
                     return await DocumentTextExtractor.ExtractTextAsync(file);
                 }
@@ -364,7 +370,7 @@
             }
             catch (FileNotFoundException)
             {
-                return "工作目录中找不到文件：" + safeName + "。可先用 list_files 查看有哪些文件。";
+                return "工作目录中找不到文件：" + displayName + "。可先用 list_files 查看有哪些文件。";
             }
             catch (Exception ex)
             {
@@ -373,21 +379,23 @@
         }
 
         /// <summary>
-        /// Unlike ReadFileAsync, this sends every file to the extractor whatever its extension, and
-        /// it never truncates.
+        /// Resolves the name like ReadFileAsync, relative paths included. Unlike ReadFileAsync, this
+        /// sends every file to the extractor whatever its extension, and it never truncates.
         /// </summary>
         public async Task<string> ReadDocumentAsync(StorageFolder folder, string name)
         {
-            var safeName = SafeFileName(name, null);
-            if (safeName == null) return "错误：文件名无效";
-            try
-            {
-                var file = await folder.GetFileAsync(safeName);
+            var segments = SafeReadSegments(name);
+            if (segments == null) return "错误：文件名无效";
+            string displayName = string.Join("/", segments);
+            try
+            {
+                var parent = await WalkFoldersAsync(folder, segments, segments.Count - 1, create: false);
+                var file = await parent.GetFileAsync(segments[segments.Count - 1]);
                 return await DocumentTextExtractor.ExtractTextAsync(file);
             }
             catch (FileNotFoundException)
             {
-                return "工作目录中找不到文件：" + safeName + "。可先用 list_files 查看有哪些文件。";
+                return "工作目录中找不到文件：" + displayName + "。可先用 list_files 查看有哪些文件。";
             }
             catch (Exception ex)
             {
@@ -692,6 +700,20 @@
                     name = name + "." + ext;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Segments of a file to read. A valid relative path keeps its folders, so "docs/a.txt"
+        /// gives [docs, a.txt]; anything SafeRelativeSegments rejects falls back to the single name
+        /// SafeFileName keeps, so "C:\docs\a.txt" still gives [a.txt] in the root. Null means
+        /// neither produced a usable name.
+        /// </summary>
+        private static List<string> SafeReadSegments(string name)
+        {
+            var segments = SafeRelativeSegments(name);
+            if (segments != null) return segments;
+            var safeName = SafeFileName(name, null);
+            return safeName == null ? null : new List<string> { safeName };
         }
 
         /// <summary>
